Entering terminal mode overwrites the panel's PC/printer choice with "2", because the serial port is taken. Leaving terminal mode only makes the setting editable again. The stored choice stays "2" and the baud rate group stays disabled until the user remembers what was installed and picks it again. If nobody notices, the panel's configuration keeps the wrong value. Leaving terminal mode should give every panel it affected its earlier choice and show that choice on the page, with the baud rate group matching. Panels that had "2" from the start must keep it.

SetValueForPCPrinterInTerminalMode reads PCorPrinterInstalled of the page's panel into udtFeature, sets strFeatureValue to "2", refreshes the description and reloads the page. It then disables grpPcPrinter and grpPrinterBaud. Forcing "2" is right while terminal mode holds the serial port, since no PC or printer can be installed at that time. The trouble is that the value it replaces is not kept anywhere, so the forced value is indistinguishable from a choice the user made.

ResetPCPrinterInstalled is the other half of the pair, and it only touches the controls. It enables grpPcPrinter and then enables grpPrinterBaud if PrinterValue() is not "2". Its own comment admits that the stored value is still "2" at that point, so the baud group stays disabled until the user picks something else. A temporary condition therefore leaves a permanent mark on the configuration.

Take a panel whose stored value is "1". Today, entering terminal mode makes it "2", and leaving terminal mode keeps it at "2": the combo shows the forced choice and the baud group is disabled. With the new behaviour the "1" and its description are noted first, the value becomes "2" for the duration, and ResetPCPrinterInstalled writes "1" back, reloads the page and enables the baud group, because "1" is not "2".

The fix belongs in this page, because both ends of terminal mode already pass through it. The alternative is to let whoever switches terminal mode save and restore the value, but that would spread knowledge of PCorPrinterInstalled and of the meaning of "2" to another class. The public methods keep their names and signatures, so SystemInformation, which holds the page, and uctrlSystemSettingsMS9050, which derives from it, need no change.

Another option is not to store "2" at all and only show the groups as disabled. I reject that, because the stored value is probably what gets saved or sent to the panel, and during terminal mode it has to say that nothing is installed. So the value is still forced exactly as before, and only the way back changes.

What I keep is the pair of strings, strFeatureValue and strFeatureValueDesc, rather than a FeatureMap. The existing code edits a local FeatureMap and writes it back, which suggests a value type, but I would rather not depend on that: if it were a reference type, a kept FeatureMap would turn into "2" along with the original. Restoring the old description as well as the old value also means that the restore does not have to look the description up again.

Calling SetValueForPCPrinterInTerminalMode twice is the case most likely to break a naive version. On the second call the stored value is already "2", and noting it would overwrite the "1" that has to come back. KeepPrinterChoice therefore returns at once when it finds "2", so the entry from the first call survives. With "1" stored, two calls followed by a reset give "1".

The same early return covers a panel that had "2" before terminal mode. No entry is made, so ResetPCPrinterInstalled finds nothing to restore and skips the reload. It enables grpPcPrinter and leaves grpPrinterBaud disabled, exactly as it does now. There is no need to record that the panel already had "2", because the forced value and the earlier one are the same.

The page can be given another panel while terminal mode is active, so one remembered value would not be enough. If panel A holds "1" and panel B holds some other choice, and both are forced before the reset, a single slot would lose A's choice, which is the same fault again in a smaller form. A list with one entry per panel handles this. The cost is that a panel object stays referenced until terminal mode ends, which is acceptable for a handful of objects.

Restoring must not destroy newer data. If something writes another PC/printer value into a panel during terminal mode, that value is more recent than the noted one, so RestorePrinterChoices skips a panel whose stored value is no longer "2". For the same reason, if the mode is forced again on such a panel, KeepPrinterChoice replaces the older entry with the current value. Entries are matched with ReferenceEquals, because the question is which object was changed, not whether two panels have equal contents.

One case remains that the stored value cannot settle. If a file is read into the same panel object during terminal mode, and that file itself contains "2", it looks the same as the forced value and the noted choice is put back. Whether the program reuses a panel object in that way still has to be checked. If it builds a new object for each file, which is probably so, the case does not arise.

The order inside ResetPCPrinterInstalled matters. The values are put back first, then the page is reloaded so that the combo shows the restored choice, and only then are the groups set. The baud group is computed last, from the stored value, so it does not depend on whatever the combo's change handling did during the reload. The reload runs only when the page's own panel was changed; restoring a panel that is not on the page needs no redraw. It uses the same LoadFeatures call with which the page already shows the forced value.

Existing callers of ResetPCPrinterInstalled see no difference when terminal mode was never entered. The list is empty, nothing is written or reloaded, and the two Enabled assignments run as they do today, including with no panel loaded, where PrinterValue() returns null. SetValueForPCPrinterInTerminalMode still throws without a loaded panel; the exception now comes from the read in KeepPrinterChoice. What callers do notice is that the stored PC/printer value changes back on reset, so code that saves the configuration afterwards gets the user's choice instead of "2".

Tests should pin down the round trip from "1" through "2" and back, including the description and the enabled baud group. They should also cover two consecutive calls to SetValueForPCPrinterInTerminalMode before one reset, a panel that starts with "2", and two panels forced in turn, where both get their own value back. A value written during terminal mode must survive the reset. Finally, a second reset should write nothing, because the list is cleared by the first one; otherwise an old entry could undo a "2" that the user picks later.

@@ -7,6 +7,7 @@
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Honeywell.Zenvefen.PKPlus.Panel;
@@ -15,7 +16,9 @@
     /// Binds each general setting to a control through getter and setter lambdas over a FACP. The
     /// Canadian and Lite Connect events are raised only for changes made outside loading (bLoading
     /// false). The printer baud group is enabled only while the PC/printer group is enabled and the
-    /// stored PC/printer value is not "2".
+    /// stored PC/printer value is not "2". Terminal mode forces that value to "2" for as long as it
+    /// lasts; the choice each panel had before is kept here and put back by
+    /// ResetPCPrinterInstalled.
     /// </summary>
     public class uctrlSystemSettings : uctrlFeaturePage
     {
@@ -45,6 +48,23 @@
         protected CheckBox chkCanadianOption;
         protected CheckBox chkLiteConnect;
         private ComboBox cmbPCorPrinter;
+
+        /// <summary>
+        /// The PC/printer choice that one panel had before terminal mode replaced it. Value and
+        /// description are kept as strings, so writing to the panel's feature cannot alter them.
+        /// </summary>
+        private class KeptPrinterChoice
+        {
+            public FACP objFacp;
+            public string strValue;
+            public string strValueDesc;
+        }
+
+        /// <summary>
+        /// One entry for each panel whose choice terminal mode has replaced; empty outside terminal
+        /// mode. A list, because another panel can be loaded before terminal mode ends.
+        /// </summary>
+        private readonly List<KeptPrinterChoice> lstKeptChoices = new List<KeptPrinterChoice>();
 
         public uctrlSystemSettings()
         {
@@ -136,6 +156,47 @@
         }
 
         /// <summary>
+        /// Notes the PC/printer choice of a panel before terminal mode replaces it with "2".
+        /// </summary>
+        private void KeepPrinterChoice(FACP objFacp)
+        {
+            FeatureMap udtFeature = objFacp.systemConfigData.generalSystemSettings.PCorPrinterInstalled;
+            // A stored "2" was either forced by an earlier call, whose entry must survive, or
+            // chosen by the user, and then there is nothing to put back.
+            if (udtFeature.strFeatureValue == "2") return;
+            // Any other value is newer than what an earlier entry for this panel holds.
+            this.lstKeptChoices.RemoveAll(c => object.ReferenceEquals(c.objFacp, objFacp));
+            KeptPrinterChoice objChoice = new KeptPrinterChoice();
+            objChoice.objFacp = objFacp;
+            objChoice.strValue = udtFeature.strFeatureValue;
+            objChoice.strValueDesc = udtFeature.strFeatureValueDesc;
+            this.lstKeptChoices.Add(objChoice);
+        }
+
+        /// <summary>
+        /// Puts every kept PC/printer choice back into its panel and forgets it. Returns true when
+        /// the panel on this page was changed, so that the page has to be reloaded.
+        /// </summary>
+        private bool RestorePrinterChoices()
+        {
+            bool bPageChanged = false;
+            foreach (KeptPrinterChoice objChoice in this.lstKeptChoices)
+            {
+                FeatureMap udtFeature = objChoice.objFacp.systemConfigData.generalSystemSettings.PCorPrinterInstalled;
+                // A value other than the forced "2" was written during terminal mode. It is newer
+                // than the kept choice and stays.
+                if (udtFeature.strFeatureValue != "2") continue;
+                udtFeature.strFeatureValue = objChoice.strValue;
+                udtFeature.strFeatureValueDesc = objChoice.strValueDesc;
+                objChoice.objFacp.systemConfigData.generalSystemSettings.PCorPrinterInstalled = udtFeature;
+                if (object.ReferenceEquals(objChoice.objFacp, this.objPageFacp)) bPageChanged = true;
+            }
+            // Without this a later reset could undo a "2" that the user has chosen since.
+            this.lstKeptChoices.Clear();
+            return bPageChanged;
+        }
+
+        /// <summary>
         /// Shows the stored settings.
         /// </summary>
         public int FillControls(ref FACP objFacp)
@@ -156,11 +217,14 @@
 
         /// <summary>
         /// Terminal mode takes the panel's serial port: no PC or printer ("2") can be installed.
+        /// The choice this replaces is kept until ResetPCPrinterInstalled. Calling this again
+        /// during terminal mode does not lose it.
         /// </summary>
         public void SetValueForPCPrinterInTerminalMode()
         {
-            // Needs objPageFacp to be set by an earlier load; otherwise this line throws. The
-            // feature is read into a local, edited and written back.
+            // Needs objPageFacp to be set by an earlier load; otherwise this call throws.
+            this.KeepPrinterChoice(this.objPageFacp);
+            // The feature is read into a local, edited and written back.
             FeatureMap udtFeature = this.objPageFacp.systemConfigData.generalSystemSettings.PCorPrinterInstalled;
             udtFeature.strFeatureValue = "2";
             // The description is refreshed through DescriptionOf so the text shown matches the new
@@ -170,19 +234,25 @@
             // Reloads the page so that the PC/printer combo shows the forced value.
             this.LoadFeatures(this.objPageFacp);
             // Both groups are disabled so the forced value cannot be changed while in terminal
-            // mode.
+            // mode. ResetPCPrinterInstalled enables them again.
             this.grpPcPrinter.Enabled = false;
             this.grpPrinterBaud.Enabled = false;
         }
 
         /// <summary>
-        /// Without terminal mode the PC or printer can be chosen again.
+        /// Without terminal mode the PC or printer can be chosen again. Every panel whose choice
+        /// terminal mode replaced gets it back. When terminal mode replaced nothing, only the
+        /// enabled states are set.
         /// </summary>
         public void ResetPCPrinterInstalled()
         {
+            // The reload makes the PC/printer combo show the restored choice. It is not needed
+            // when the panel on this page was left as it is.
+            if (this.RestorePrinterChoices()) this.LoadFeatures(this.objPageFacp);
             this.grpPcPrinter.Enabled = true;
-            // The stored value is still "2" after terminal mode, so the baud group stays disabled
-            // until the user picks another PC/printer choice.
+            // Decided last, from the restored value. A panel that had "2" before terminal mode
+            // still has it, so its baud group stays disabled until the user picks another
+            // PC/printer choice.
             this.grpPrinterBaud.Enabled = this.PrinterValue() != "2";
         }
     }
